Re-sending a sample batch that partly overlaps data already written is wasteful and messy today. The duplicate check on `TryAppendBatch` only skips a batch when every sample is already stored. If even one sample is new, the whole batch is logged and ingested again, including the samples that were already there. Exact repeats inside one batch are also logged and ingested twice.

A retried or overlapping batch should log and ingest only the samples that are not stored yet. Callers that need it should also be able to learn how many samples a batch actually wrote, through `TryAppendBatchCounted`.

The sample batch path follows the file's usual order under the gate: ensure the series, check whether the change is already present, write one WAL record, then ingest. The "already present" check for batches is all-or-nothing. `BatchAlreadyStored` walks the span and returns false at the first sample it cannot find. When that happens, `TryAppendBatch` encodes the entire `samples` span into the `AppendBatch` record and ingests every sample in it. The comment above the check says so openly: stored samples included, the batch is logged and ingested again.

The single-sample path behaves differently. `TryAppend` already returns success with no WAL record when the exact sample is stored, so a retried append logs nothing. Batches lose that property as soon as they overlap stored data only partially.

Partial overlap is also the most likely retry shape. A client sends a batch, times out after some of it landed, and sends the same batch again with a few more points added. Today every overlapping point goes into the WAL a second time and is handed to `IngestSample` a second time. Depending on how the store treats a repeated timestamp, that probably means duplicated rows, or an ingest error after the WAL record already exists.

Take a concrete case. The series holds (1000, 0.25) and (2000, 0.5), and the caller sends [(2000, 0.5), (3000, 0.75)]. Under the present lines, the check fails at 3000. The WAL gets one record carrying both samples, and both are ingested, so 2000 is fed in again.

With the new behaviour, the batch is narrowed to [(3000, 0.75)]. The record carries one sample, one sample is ingested, and the counted variant reports 1. If the caller instead sends [(1000, 0.25), (2000, 0.5)], both versions return success with nothing logged, and the counted variant reports 0.

The fix is to replace the boolean check with a step that returns the pending samples. This new `CollectPendingSamples` keeps batch order. It drops a sample when `SampleAlreadyStored` finds it, or when the same timestamp and value already appeared earlier in the same batch. The narrowed array then feeds both `TimeWal.EncodeAppendBatch` and the ingest loop, so the WAL record and the applied state describe exactly the same samples.

Keeping the WAL record and the ingest in step is the invariant that matters for replay. The record stays an ordinary `AppendBatch` record with fewer entries, so the stored format and the replay path do not change. An array converts implicitly to the span the encoder already receives.

I also considered logging the full batch and filtering only at ingest. That would break the invariant: replay would ingest samples the live path skipped.

I also considered a single wide range query covering the whole batch instead of one lookup per sample. That needs a limit, and stored samples inside the range can outnumber the batch, so a capped query could miss a match. The per-sample lookup is already what the current check does, so reusing it costs no more than today when every sample is stored, and it costs more when a non-stored sample appears early.

Within-batch duplicates are tracked with a `HashSet` of (timestamp, value) tuples. Tuple equality on the double goes through `double.Equals`, the same comparison the stored-sample check uses on values, so "equal" means the same thing in both places. NaN and infinities never reach this step, because the validation loop rejects them before the lock.

A sample whose timestamp is stored with a different value is not treated as stored, and it stays in the batch. That matches what `TryAppend` does for the same situation. I am not changing conflict semantics here, only removing exact repeats.

When nothing is pending, the path returns success without a WAL record. Like the current all-stored early return, it does not call `ReleaseSeries`. That case cannot arise for a series this call just created, since nothing can be stored in it yet.

The WAL failure path and the ingest failure path still call `ReleaseSeries` with the `createdSeries` flag. A failure partway through ingest still leaves the earlier pending samples ingested.

To expose the count, the body moves into a private `AppendBatchCore` with an `out int written`. `written` starts at zero and becomes `pending.Length` once the WAL record is durable, and it only means something when the result is a success. `TryAppendBatch` keeps its signature and its `Result` return type and simply discards the count. Existing calls, including the collection-expression call in the quickstart, compile and behave the same apart from the narrower logging. `TryAppendBatchCounted` turns an error into `Result.Error<int>` and otherwise returns the count. An empty batch gives success with 0, without taking the lock, as before. The disposed check moves into the core, which both public entries reach first, so use after dispose still throws `ObjectDisposedException`.

The file header describes the "return early when already present" step, so it gets a sentence saying the batch path narrows the batch and returns early only when nothing remains. The comment above the WAL append changes from "the whole batch" to the pending samples, and the old comment about re-logging stored samples goes away with the check it described.

Tests should pin down five things. First, a batch overlapping stored data writes only the new samples, so a query over the range shows no duplicates and the counted result equals the number of new points. Second, a fully stored batch returns 0 and leaves the WAL length unchanged. Third, a batch with an exact in-batch repeat ingests it once and counts 1. Fourth, a stored timestamp with a different value is still passed through. Fifth, after reopening from the WAL, the replayed series matches the live one, which shows the narrowed record replays to the same state.

@@ -3,7 +3,9 @@
  * change in a write-ahead log before applying it. Changing calls follow one order under the lock:
  * validate the input, return early when the change is already present (where such a check exists),
  * append one WAL record, then apply it to the engine or store. When the WAL append fails nothing
- * is applied, and sample and delete paths hand the EnsureSeries flag back to ReleaseSeries. Reads
+ * is applied, and sample and delete paths hand the EnsureSeries flag back to ReleaseSeries. The
+ * sample batch path narrows the batch to the samples not yet stored before logging, and returns
+ * early only when none remain. Reads
  * take the same lock and delegate to the store. Backup checkpoints first, copies the files and
  * segments, then writes a manifest.
  */
@@ -178,10 +180,31 @@
     }
 
     /// <summary>
-    /// Appends an ordered batch after one durable WAL delta.
-    /// </summary>
-    public Result TryAppendBatch(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples)
-    {
+    /// Appends an ordered batch after one durable WAL delta that holds only the samples not
+    /// already stored.
+    /// </summary>
+    public Result TryAppendBatch(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples) =>
+        AppendBatchCore(seriesId, samples, out _);
+
+    /// <summary>
+    /// Appends like TryAppendBatch and returns how many samples were logged and ingested; zero
+    /// means the batch was empty or every sample was already stored.
+    /// </summary>
+    public Result<int> TryAppendBatchCounted(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples)
+    {
+        Result outcome = AppendBatchCore(seriesId, samples, out int written);
+        return outcome.IsError(out IError? err)
+            ? Result.Error<int>(err!)
+            : Result.Success(written);
+    }
+
+    /// <summary>
+    /// Shared batch path. written is the number of pending samples logged in the WAL record and
+    /// is meaningful only when the result is a success.
+    /// </summary>
+    private Result AppendBatchCore(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples, out int written)
+    {
+        written = 0;
         ObjectDisposedException.ThrowIf(_disposed, this);
         // An empty batch succeeds without taking the lock or writing anything.
         if (samples.Length == 0)
@@ -207,24 +230,27 @@
                 return Result.Error(seriesErr!);
             }
 
-            // Skips only when every sample is already stored; if one is missing, the whole batch,
-            // stored samples included, is logged and ingested again.
-            if (BatchAlreadyStored(seriesId, samples))
+            // Only samples that are not already stored go on, so a batch that overlaps earlier
+            // writes logs and ingests just its new samples; when none remain nothing is logged.
+            SamplePoint[] pending = CollectPendingSamples(seriesId, samples);
+            if (pending.Length == 0)
             {
                 return Result.Success();
             }
 
-            // One WAL record covers the whole batch.
-            Result walResult = _wal.Append(TimeWalOp.AppendBatch, TimeWal.EncodeAppendBatch(seriesId, samples));
+            // One WAL record covers the pending samples, kept in batch order, so replay applies
+            // exactly what is ingested below.
+            Result walResult = _wal.Append(TimeWalOp.AppendBatch, TimeWal.EncodeAppendBatch(seriesId, pending));
             if (walResult.IsError(out IError? walErr))
             {
                 _store.ReleaseSeries(seriesId, createdSeries);
                 return Result.Error(walErr!);
             }
 
-            // Samples are ingested in order; a failure partway returns the error and leaves the
-            // earlier samples ingested.
-            foreach (SamplePoint sample in samples)
+            // Pending samples are ingested in order; a failure partway returns the error and leaves
+            // the earlier ones ingested. The count is only reported to callers on success.
+            written = pending.Length;
+            foreach (SamplePoint sample in pending)
             {
                 Result applied = _store.IngestSample(seriesId, sample.TimestampUnixNanos, sample.Value);
                 if (applied.IsError(out IError? applyErr))
@@ -239,20 +265,33 @@
     }
 
     /// <summary>
-    /// Stops at the first sample not found. An empty span would yield true, but TryAppendBatch
-    /// returns before calling this with one.
-    /// </summary>
-    private bool BatchAlreadyStored(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples)
-    {
+    /// Returns the batch samples that still need writing, in batch order. A sample is left out
+    /// when the store already holds the same timestamp with an equal value, or when the same
+    /// timestamp and value appeared earlier in this batch; a stored timestamp with a different
+    /// value does not count as stored, so that sample stays.
+    /// </summary>
+    private SamplePoint[] CollectPendingSamples(SeriesId seriesId, ReadOnlySpan<SamplePoint> samples)
+    {
+        List<SamplePoint> pending = new(samples.Length);
+        // Tuple equality compares values with double.Equals, the same comparison
+        // SampleAlreadyStored applies to stored values.
+        HashSet<(long TimestampUnixNanos, double Value)> seen = new(samples.Length);
         foreach (SamplePoint sample in samples)
         {
-            if (!SampleAlreadyStored(seriesId, sample.TimestampUnixNanos, sample.Value))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (!seen.Add((sample.TimestampUnixNanos, sample.Value)))
+            {
+                continue;
+            }
+
+            if (SampleAlreadyStored(seriesId, sample.TimestampUnixNanos, sample.Value))
+            {
+                continue;
+            }
+
+            pending.Add(sample);
+        }
+
+        return pending.ToArray();
     }
 
     /// <summary>
